The wizard adapter promises that the chart can be rolled back to how it was when the wizard opened, but this holds only until the next save. Each save overwrites the one snapshot kept, so someone who has saved a few times can neither undo just the latest save nor return to the opening chart. Please let the wizard go back one save at a time, tell whether there is an earlier save to go to, and return to the opening chart at any point. Memory use should stay bounded, and existing restore and changed behaviour should stay as it is.

The adapter keeps exactly one serialized chart, in m_state. The constructor fills it by calling SaveState(false), and every later SaveState assigns the result of SaveChartToString straight over it. RestoreState then loads whatever is in m_state. So the class has a single point to return to, and that point moves forward with each save.

The header comment says more than the code does. It claims that because the constructor takes the first snapshot, the chart can be rolled back to how it was when the wizard opened. That is true only while nobody has saved since. After one more save the opening chart exists nowhere in the object, although the comment above RestoreState still speaks of the initial state.

Take a wizard opened on chart A, with the user saving B and then C. Under the present lines m_state goes from A to B to C, and RestoreState loads C. A and B are both lost. With a list of earlier snapshots, the same sequence leaves m_state at C and the list at A, B. RestoreState still loads C, one step back loads B and leaves only A in the list, a second step back loads A, and a third reports false and does not touch the chart. Asking for the opening chart directly from C loads A in one go.

I could give RestoreState a new meaning and have it reload the opening chart, since its comment half suggests that. I reject this because ChartDesigner.cs already calls RestoreState and then relies on what it gets today, and it would still offer no way to drop only the last save. Separate members are the compatible way: StepBack, CanStepBack for a button that needs enabling, and RestoreOpeningState. RestoreState keeps loading m_state, and only its comments need to become accurate.

The earlier snapshots belong in a list rather than a stack, because I need access to both ends. Stepping back takes the newest entry, returning to the opening chart takes index 0, and trimming removes something in between. List<string> does all of that and needs only the System.Collections.Generic import.

Serialized charts may be sizeable, so the list needs a limit. I settle on 20 earlier snapshots plus the latest one in m_state. Dropping the oldest entry would be the obvious trim, but the oldest entry is the opening chart, the very thing that must stay reachable. So when the list goes over the limit I remove index 1. If the user saves 21 different charts S1 to S21 after opening on A, the last save pushes S20, the count reaches 21, and S1 goes. The list is then A followed by S2 to S20, and the opening chart is still first.

Saving an unchanged chart should not create a step. If the list took every save, the user would step back and see nothing happen. Comparing the new string with m_state before pushing avoids this. It relies on SaveChartToString giving the same text for the same chart, which is probably so; if it does not, the cost is one idle step and not a wrong chart. A chart that goes from A to B and back to A is different at each save, so it does produce two steps, as it should.

The constructor's own save needs no special handling. At that moment m_state is still empty, so the length check keeps the empty string out of the list, and the first real entry is pushed only when a different chart is saved. That gives a useful rule: if the list is empty, m_state is the opening chart; otherwise index 0 is. RestoreOpeningState follows this rule by falling back to RestoreState when there is nothing earlier, which still throws away changes that were not yet saved.

Changes made since the last save need a clear meaning. RestoreState discards them and stays on the latest snapshot. StepBack discards them as well and lands one snapshot earlier. I do not try to detect unsaved changes and make the first step back stop at m_state, because that would need another serialization on every call and would make the result harder to predict. The comment on StepBack states this, and a caller that wants the gentler behaviour already has RestoreState.

Both backward moves share one private helper that loads the chosen snapshot, drops it and everything after it from the list, and makes it the latest. The load comes first on purpose. If LoadChartFromString throws, the list and m_state are still what they were, so the user can try again or restore the latest save. Because the loaded snapshot becomes m_state, a RestoreState right after a step back reloads that earlier chart and does not jump forward to the save that was undone.

Changed stays a record of saves made after the wizard started, so stepping back neither sets nor clears it. It needs no setting, because an earlier snapshot can exist only if SaveState has run since construction, and that already made it true. Clearing it on return to the opening chart is tempting, but ChartDesigner.cs reads the flag, and the request is to keep its behaviour as it is. I extend the comment on the field so nobody expects otherwise.

A test should pin the A, B, C sequence: two steps back give B and then A, the third returns false, and CanStepBack turns false after the second. It should also check that a repeated save of the same chart adds no step while Changed still becomes true, that RestoreState after one step gives B, and that 21 distinct saves still allow a return to A. Finally, a fresh wizard with an unsaved change should come back to its opening chart through RestoreOpeningState, with CanStepBack and Changed both false.

@@ -2,11 +2,14 @@
  * Adapts a C1Chart to the IChartWizard interface so wizard UI can read and write the settings of
  * the chart's first chart group. Apply pushes a WizardProps onto the chart, and Test reports
  * whether the chart already matches one. The other members fill PropertyGrid or MemoryStream
- * objects passed in as plain objects, edit the series list, and set titles. m_state holds a
- * serialized snapshot from SaveState that RestoreState reloads; the constructor takes the first
- * snapshot, so the chart can be rolled back to how it was when the wizard opened.
+ * objects passed in as plain objects, edit the series list, and set titles. m_state holds the
+ * latest serialized snapshot from SaveState, which RestoreState reloads, and m_history holds the
+ * earlier ones, so the chart can be taken back one save at a time. The constructor takes the first
+ * snapshot, which is never dropped, so the chart can always be rolled back to how it was when the
+ * wizard opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,19 +26,28 @@
         private C1Chart m_chart;
 		/// <summary>
 		/// Becomes true on any SaveState call after construction; Apply and the series edits do not
-		/// set it.
+		/// set it, and going back to an earlier snapshot does not clear it.
 		/// </summary>
 		private bool m_changed = false;
 		/// <summary>
 		/// Serialized chart; empty means no snapshot, and RestoreState then does nothing.
 		/// </summary>
 		private string m_state = string.Empty;
+		/// <summary>
+		/// Snapshots older than m_state, oldest first; when there are any, index 0 is the opening one.
+		/// </summary>
+		private List<string> m_history = new List<string>();
+		/// <summary>
+		/// Most snapshots kept in m_history; beyond it the oldest after the opening one goes.
+		/// </summary>
+		private const int MaxHistory = 20;
 
 		internal ChartWizard(C1Chart chart)
 		{
 			m_chart = chart;
 			
 			// initialize state
+			// This first snapshot is the one RestoreOpeningState goes back to.
 			SaveState(false);
 			// SaveState sets m_changed to true, so it is reset here and Changed only reports saves
 			// made after the wizard started.
@@ -443,15 +455,44 @@
 
 		#endregion
 		
-		// restore the chart to its initial state
+		// restore the chart to its latest snapshot
 		public void RestoreState()
 		{
 			// Replaces the whole chart from the snapshot, discarding every change made since the
-			// last SaveState.
+			// last SaveState, StepBack or RestoreOpeningState.
 			if (m_state.Length > 0)
 			{
 				m_chart.LoadChartFromString(m_state);
 			}
+		}
+		// take the chart back to the snapshot before the latest one
+		public bool StepBack()
+		{
+			// Changes not yet saved are discarded along with the latest save; false means that
+			// there is no earlier snapshot, and the chart is then left alone.
+			if (m_history.Count == 0)
+				return false;
+			GoBackTo(m_history.Count - 1);
+			return true;
+		}
+		// take the chart back to how it was when the wizard opened
+		public void RestoreOpeningState()
+		{
+			// Without earlier snapshots the latest one is the opening one.
+			if (m_history.Count > 0)
+				GoBackTo(0);
+			else
+				RestoreState();
+		}
+		// load an earlier snapshot and make it the latest one
+		private void GoBackTo(int index)
+		{
+			// The fields change only after the load, so a failed load leaves the snapshots as
+			// they were.
+			string state = m_history[index];
+			m_chart.LoadChartFromString(state);
+			m_history.RemoveRange(index, m_history.Count - index);
+			m_state = state;
 		}
 		// save the chart to its initial state
 		public void SaveState()
@@ -468,10 +509,25 @@
 				m_chart.Repaint = true;
 				m_chart.Repaint = false;
 			}
-			m_state = m_chart.SaveChartToString();
+			string state = m_chart.SaveChartToString();
+			// An unchanged chart adds no step, and neither does the first save, when m_state is
+			// still empty.
+			if (m_state.Length > 0 && state != m_state)
+			{
+				m_history.Add(m_state);
+				// Index 0 is the opening snapshot and stays; the next oldest goes instead.
+				if (m_history.Count > MaxHistory)
+					m_history.RemoveAt(1);
+			}
+			m_state = state;
 			// Marks a change even when the snapshot matches the previous one.
 			m_changed = true;
 		}
+		// flag indicating whether StepBack has an earlier snapshot to go to
+		public bool CanStepBack
+		{
+			get { return m_history.Count > 0; }
+		}
 		// flag indicating whether the state of the chart has changed
 		public bool Changed
 		{
